Border style properties in the report designer fail quietly. When all five are switched to another enum type, a descriptor of the wrong kind becomes null without a word, and a type that is not an enum is accepted silently. When two border styles compare as different, nothing says which side differed or what the values were.

Please make these situations diagnosable through the standard .NET tracing facilities. Real problems should be reported by default, while routine detail should appear only on request. Comparison results, copied values and property behaviour must stay exactly as they are.

The weakest spot is SetBorderEnum. It casts each of the five stored descriptors with "as ObservableShadowProperty" and hands the result straight to ChangePropertyAttributes. If a descriptor is null or of another kind, the cast yields null and the name of the property is lost at that moment. Whatever ChangePropertyAttributes then does with a null, the person reading the outcome cannot tell which of the five properties was at fault, or what type the descriptor actually had.

The argument has the same problem. borderType goes directly into an ExpressionBaseTypeAttribute, and nothing in the method looks at it. The converters and the editor attached to these properties have enum and border style names, so a type that is not an enum probably surfaces much later, when somebody opens a drop-down in the property grid. By then the call that caused it is long gone, so the useful moment to speak up is inside SetBorderEnum.

Comparison is silent in a different way. The typed CompareTo folds five nested conditional expressions into one integer, so a caller sees -1 or some other non-zero number and not the side that produced it. The object overload returns -1 for a null or foreign argument, which looks exactly like an ordinary ordering result. Since Equals probably rests on these methods, an unexpected "these borders are different" is hard to explain without stepping through the code.

The last blind spot is the copying in CreateShadowProperties. The five values are read from Style.BorderStyle into fields at that point, and the properties are registered afterwards. If the designer shows a value that disagrees with the style, the first question is what was copied, and nothing records it. One detailed message right after the last assignment answers that question.

I use a TraceSource from System.Diagnostics. The file shows no logging facility of its own in the places I touch, so I would rather not assume one exists elsewhere. A TraceSource has levels, a name that can be addressed from configuration, and listeners the host can choose. Plain Debug.WriteLine calls would vanish from release builds, which is where a designer problem is most likely to be met.

The default level is Warning. Left to itself, a TraceSource built from a name alone is off, and then the two real problems would stay as hidden as they are now. At Warning, a bad type or an unusable descriptor reaches the default listener, while successful retargeting at Information and the copy and comparison messages at Verbose stay quiet until somebody raises the level. Comparisons can be frequent in a property grid, so they must not speak unasked.

Throwing from SetBorderEnum when the type is not an enum would be the stricter choice, but it changes what a caller gets today, and the request is for visibility only. So the method warns and then continues with the same five calls in the same order. A null descriptor is also still passed on as null. I write that warning before calling ChangePropertyAttributes, so it is already out if the call turns out to throw.

The five retargeting statements are identical apart from the property, so I move the cast, the checks and the call into one private method that takes the property name. Writing the diagnostics five times would invite them to drift apart. Each assignment still stores whatever ChangePropertyAttributes returns, immediately after its own call, so if the third call fails, the first two properties have already been switched, just as now.

Take SetBorderEnum(typeof(string)). Under the present lines it builds the attribute from string five times and says nothing itself. Under the new lines the same five calls happen, preceded by one warning: "SetBorderEnum was given System.String, which is not an enum type." With a real enum type and sound descriptors there is no warning, and at Information level there is one message per property naming the type it was switched to.

A nullable enum type also draws the warning, because IsEnum is false for it. I accept that: the present registrations use BorderDrawingStyle itself, so the bare enum looks like the expected form, and the text of the warning is still literally true. A null type is printed as "(null)" and does not cause an exception in the diagnostics.

For comparison I pull the null-aware expression into a helper that handles one side. Its logic is unchanged: a null on this side gives 0 if the other is null too and -1 otherwise, and a value on this side defers to its own CompareTo. The order Default, Left, Right, Top, Bottom stays, and a later side is read only while the result is still 0. Since only the deciding side is non-zero, at most one difference is written per comparison.

As an example, let both Defaults be equal, this Left be null and the other Left hold Dashed. Today the Default step gives 0, the Left step gives -1, and -1 is returned with no explanation. With the new lines the result is again -1, and at Verbose level a message says the styles differ at Left, with "(null)" against the other value. How that value reads depends on the ToString of ExpressionInfo, which I expect to show the expression text but which should be checked.

Formatting values costs something and calls into ExpressionInfo, so every place that prints a value asks the switch first. With the default level, copying and comparing therefore never call ToString for diagnostics. The values are passed as arguments and not spliced into the format string, so an expression containing braces cannot upset the formatting.

A test should attach a listener and pin down both halves. SetBorderEnum with a non-enum type yields exactly one type warning at the default level, and with BorderDrawingStyle it yields none. Two designers that differ only in Left return the same number at every level, and produce one Verbose message naming Left when the level is raised. Comparing with a plain string must still return -1, with the foreign type named only at Verbose. The listener should be removed afterwards, because the source is static and shared.

@@ -5,10 +5,11 @@
  * then calls CreateShadowProperties. That method copies them into fields, registers one property
  * per field and keeps the returned descriptors. SetBorderEnum later uses those descriptors to
  * retarget all five properties to another enum type. Comparison, equality and hashing work on the
- * five copied values.
+ * five copied values. Copying, retargeting and comparing are reported through a TraceSource.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.Design.Win.Internal;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -28,6 +29,12 @@
 		private ExpressionInfo _right;
 		private ExpressionInfo _top;
 		private ExpressionInfo _bottom;
+
+		/// <summary>
+		/// Reports warnings by default. At Information it also reports each retargeted property, and
+		/// at Verbose the copied values and the reason why a comparison found a difference.
+		/// </summary>
+		private static readonly TraceSource DesignerTrace = new TraceSource(nameof(BorderStyleDesigner), SourceLevels.Warning);
 
 		public ExpressionInfo Default => _default;
 
@@ -101,6 +108,11 @@
 			_right = Style.BorderStyle.Right;
 			_top = Style.BorderStyle.Top;
 			_bottom = Style.BorderStyle.Bottom;
+			if (DesignerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				DesignerTrace.TraceEvent(TraceEventType.Verbose, 0, "Copied border styles: Default={0}, Left={1}, Right={2}, Top={3}, Bottom={4}.",
+					DescribeValue(_default), DescribeValue(_left), DescribeValue(_right), DescribeValue(_top), DescribeValue(_bottom));
+			}
 			// Default uses EnumExpressionInfoConverter, while the four sides use
 			// NullableEnumExpressionInfoConverter; all five share
 			// NullableBorderDrawingStyleEditor.
@@ -144,11 +156,38 @@
 		/// </summary>
 		internal void SetBorderEnum(Type borderType)
 		{
-			DefaultProperty = ChangePropertyAttributes(DefaultProperty as ObservableShadowProperty, Attributes.Get<ExpressionBaseTypeAttribute>(borderType));
-			LeftProperty = ChangePropertyAttributes(LeftProperty as ObservableShadowProperty, Attributes.Get<ExpressionBaseTypeAttribute>(borderType));
-			RightProperty = ChangePropertyAttributes(RightProperty as ObservableShadowProperty, Attributes.Get<ExpressionBaseTypeAttribute>(borderType));
-			TopProperty = ChangePropertyAttributes(TopProperty as ObservableShadowProperty, Attributes.Get<ExpressionBaseTypeAttribute>(borderType));
-			BottomProperty = ChangePropertyAttributes(BottomProperty as ObservableShadowProperty, Attributes.Get<ExpressionBaseTypeAttribute>(borderType));
+			if (borderType == null || !borderType.IsEnum)
+			{
+				DesignerTrace.TraceEvent(TraceEventType.Warning, 0, "SetBorderEnum was given {0}, which is not an enum type.",
+					TypeName(borderType));
+			}
+			DefaultProperty = RetargetProperty(nameof(Default), DefaultProperty, borderType);
+			LeftProperty = RetargetProperty(nameof(Left), LeftProperty, borderType);
+			RightProperty = RetargetProperty(nameof(Right), RightProperty, borderType);
+			TopProperty = RetargetProperty(nameof(Top), TopProperty, borderType);
+			BottomProperty = RetargetProperty(nameof(Bottom), BottomProperty, borderType);
+		}
+
+		/// <summary>
+		/// Retargets one property and returns its new descriptor. A descriptor that is not an
+		/// ObservableShadowProperty is passed on as null; the warning is written before the call so
+		/// that the property can be identified even if the call fails.
+		/// </summary>
+		private PropertyDescriptor RetargetProperty(string name, PropertyDescriptor property, Type borderType)
+		{
+			ObservableShadowProperty shadowProperty = property as ObservableShadowProperty;
+			if (shadowProperty == null)
+			{
+				DesignerTrace.TraceEvent(TraceEventType.Warning, 0, "The descriptor of {0} is {1}, not an ObservableShadowProperty; it cannot be switched to {2}.",
+					name, TypeName(property?.GetType()), TypeName(borderType));
+			}
+			PropertyDescriptor changed = ChangePropertyAttributes(shadowProperty, Attributes.Get<ExpressionBaseTypeAttribute>(borderType));
+			if (shadowProperty != null)
+			{
+				DesignerTrace.TraceEvent(TraceEventType.Information, 0, "Switched {0} to {1}.",
+					name, TypeName(borderType));
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -164,6 +203,11 @@
 			IBorderStyle other = obj as IBorderStyle;
 			if (other != null)
 				return CompareTo(other);
+			if (DesignerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				DesignerTrace.TraceEvent(TraceEventType.Verbose, 0, "Compared with {0}, which is not an IBorderStyle; the result is -1.",
+					TypeName(obj?.GetType()));
+			}
 			return -1;
 		}
 
@@ -171,12 +215,37 @@
 		{
 			// Compares field by field in the order Default, Left, Right, Top, Bottom. The first
 			// non-zero result wins, and a null on this side yields -1 unless the other side is null too.
-			int result = Default == null ? (other.Default == null ? 0 : -1) : Default.CompareTo(other.Default);
-			result = result == 0 ? (Left == null ? (other.Left == null ? 0 : -1) : Left.CompareTo(other.Left)) : result;
-			result = result == 0 ? (Right == null ? (other.Right == null ? 0 : -1) : Right.CompareTo(other.Right)) : result;
-			result = result == 0 ? (Top == null ? (other.Top == null ? 0 : -1) : Top.CompareTo(other.Top)) : result;
-			result = result == 0 ? (Bottom == null ? (other.Bottom == null ? 0 : -1) : Bottom.CompareTo(other.Bottom)) : result;
+			int result = CompareSide(nameof(Default), Default, other.Default);
+			result = result == 0 ? CompareSide(nameof(Left), Left, other.Left) : result;
+			result = result == 0 ? CompareSide(nameof(Right), Right, other.Right) : result;
+			result = result == 0 ? CompareSide(nameof(Top), Top, other.Top) : result;
+			result = result == 0 ? CompareSide(nameof(Bottom), Bottom, other.Bottom) : result;
 			return result;
+		}
+
+		/// <summary>
+		/// Compares one pair of values and, at Verbose level, reports the pair that differs. Values
+		/// are only formatted when that level is on.
+		/// </summary>
+		private static int CompareSide(string name, ExpressionInfo mine, ExpressionInfo theirs)
+		{
+			int result = mine == null ? (theirs == null ? 0 : -1) : mine.CompareTo(theirs);
+			if (result != 0 && DesignerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				DesignerTrace.TraceEvent(TraceEventType.Verbose, 0, "Border styles differ at {0}: {1} against {2}; the result is {3}.",
+					name, DescribeValue(mine), DescribeValue(theirs), result);
+			}
+			return result;
+		}
+
+		private static string DescribeValue(ExpressionInfo value)
+		{
+			return value == null ? "(null)" : value.ToString();
+		}
+
+		private static string TypeName(Type type)
+		{
+			return type == null ? "(null)" : type.FullName;
 		}
 
 		/// <summary>
